The Latch command is still offered on the context menu when every selected event is already latched, so an operator can pick an action that has nothing to do. Hide it in that case. Keep offering it when at least one selected item is not known to be latched.

ShowOnContextMenu in LatchEvent starts from the base answer and, when that is true and DataObjectKeys is not null, walks the keys. The first thing it asks of a key is whether it is a Group whose first value is 1668. Nothing there asks whether an event is latched already, so the verb appears on events for which it is pointless.

The keys can carry a boolean LatchEvent tag, and I take true to mean that the event is currently latched. The unlatching counterpart probably relies on the same meaning, but that should be confirmed where the tag is filled in. Reading it through ContainsProperty first matters, because a key without the tag tells us nothing and must not hide the command.

The obvious way is another test inside the loop that hides Latch at the first latched key. I decide against it because of multiple selection: with one latched and one unlatched event, Latch still has work to do on the second. So the question has to be about the whole selection, which a small private method, AreAllKeysLatched, answers before the loop starts. It returns false at the first key that lacks the tag or has it false. It also returns false for an empty selection, so that case goes on to the existing loop as it does now. The reserved group keeps its own check, and the property's summary should mention the new condition.

Take two events tagged true, with the base answer true and no other rule hiding the verb: today the property gives true, afterwards false. With tags true and false it gives true both before and after. A test should pin down those two cases, plus a key without the tag, an empty selection, and group 1668 still hiding the command. Both the executor registration and the event monitor arrays build LatchEvent without arguments, and the constructor stays as it is.

@@ -20,8 +20,24 @@
 		{ }
 
 		/// <summary>
+		/// Returns true if there is a selection and every key in it is tagged as latched.
+		/// </summary>
+		private bool AreAllKeysLatched()
+		{
+			bool anyKey = false;
+			foreach (ObjectKey itemKey in base.ClientComponent.DataObjectKeys)
+			{
+				// A key without the tag is not known to be latched.
+				if (!itemKey.ContainsProperty<bool>("LatchEvent") || !(bool)itemKey.Tag["LatchEvent"])
+					return false;
+				anyKey = true;
+			}
+			return anyKey;
+		}
+
+		/// <summary>
 		/// Gets whether cause list will be shown on the context menu.
-		/// It will return false if object key group id is 1668.
+		/// It will return false if object key group id is 1668 or if every selected key is already latched.
 		/// </summary>
 		public override bool ShowOnContextMenu
 		{
@@ -30,6 +46,9 @@
 				bool show = base.ShowOnContextMenu;
 				if (base.ClientComponent.DataObjectKeys != null && show == true)
 				{
+
+					if (AreAllKeysLatched())
+						return false;
 
 					foreach (ObjectKey itemKey in base.ClientComponent.DataObjectKeys)
 					{
